On the FC6A Brick, the simulator always sees ports 2 to 11 as FLEXIBLE. The mode byte of every port is fixed at zero, so the other protocols the class knows can never be selected, and a program that uses Modbus on a port cannot be simulated as such.

Let calling code choose the protocol of each of these ports, and have the port queries and simulator COM settings follow the choice. Port 1 stays Ethernet, and an unsupported port or protocol is refused without changing anything. Defaults stay as they are, and initializing the settings restores them. The choice need not be saved.

The simulator section answers two questions about a port: what its mode byte is, and which Communication value that byte means. GetCommModePort answers the first with a switch over indexes 1 to 11 in which every case returns 0x0, and the fallback after the switch returns 0x0 as well. The switch looks like a description of eleven ports, but it is a constant.

GetCommunicationPrt answers the second question properly. It treats a nonzero low nibble as EEPROM_WRITE and otherwise maps the high nibble to one of ten protocols, from 0x00 for FLEXIBLE to 0x90 for IO_INTERFACE. Since the byte it reads comes from GetCommModePort, only the 0x00 case can ever run for this class. The comment above the method says so: ports 2 to 11 resolve to FLEXIBLE. The cause is therefore not the decoding, which is sound, but that there is no place to hold a mode byte and no way to supply one.

The smallest useful state is one byte per port, held by the instance. I keep it as an array of eleven bytes, with port 1 at index 0. A new array is all zeros, which is exactly what GetCommModePort returns today, so an instance on which nobody chooses a protocol gives the same answers as before. GetCommModePort then becomes a bounds check and an array read. The bounds check matters because an index outside 1 to 11 gets 0x0 today and must not start to throw.

I could store a Communication value per port instead of a byte, but GetCommModePort is an override that returns the byte, so I would have to encode on every read. Storing the byte keeps GetCommModePort as the single source and leaves GetCommunicationPrt deriving its answer from it, as it does now. It also means that a derived class that overrides GetCommModePort still influences GetCommunicationPrt in the same way.

The caller should not have to know the nibble layout, so the new method, SetSimulatorPortCommunication, takes a port and a Communication value. That needs the mapping in the opposite direction. Writing a second switch beside the existing one would leave two lists that have to agree, and a mistake in either would show up as a port that reports a different protocol from the one chosen. I therefore turn the mapping into one ordered table, protocolsByHighNibble, where the index is the high nibble. Decoding indexes into it and encoding searches it.

The decoding must stay equal to the switch for all bytes, not only for those the setter can produce. The switch sends high nibbles 0xA0 to 0xF0 to its default, FLEXIBLE. The table has ten entries, so those nibbles are 10 to 15 and fall outside it, and the line after the length check returns FLEXIBLE for them. The low nibble test stays in front of the lookup and is untouched, so a byte such as 0x41 still means EEPROM_WRITE.

Take port 3 and ModbusRTUMaster. Today GetCommModePort(3) returns 0x0 and GetCommunicationPrt(3) returns FLEXIBLE, with no way to change either. With the new method, the search finds ModbusRTUMaster at index 4, the stored byte becomes 0x40, and the method returns true. GetCommModePort(3) then returns 0x40, whose low nibble is zero and whose high nibble is 4, so GetCommunicationPrt(3) returns ModbusRTUMaster. Port 4 still returns 0x0 and FLEXIBLE.

Now take ports that cannot be chosen. For port 1 the setter returns false, because GetCommunicationPrt reports Ethernet for it before any mode byte is read, and a stored byte would make the two queries disagree. For port 12 it returns false because there are only eleven ports. Port 0 and negative ports are refused too, and GetCommunicationPrt keeps resolving them to FLEXIBLE, because GetCommModePort still gives 0x0 for them.

Some Communication values have no place in the table: NOT_AVAILABLE, ETHERNET and EEPROM_WRITE. The search gives -1 for them and the setter returns false before touching the array. EEPROM_WRITE is the one I think about longest, since a mode byte can express it, but any nonzero low nibble means it, so there is no single byte to store, and it is not one of the high nibble protocols. I return false rather than throw because this section already answers an impossible port with a value, NOT_AVAILABLE, and not with an exception.

A choice also has to reach the simulator COM settings. InitializeFunctionAreaSetting calls InitializeCOMSettingsForSimulator as its last step, and that method probably builds its data from these port queries. If it takes a snapshot, a later choice would leave the snapshot stale, so the setter calls it again after storing a new byte. It does so only when the byte really changes, so choosing the same protocol twice does not rebuild anything. It still has to be checked that the rebuild is harmless on an instance that has not yet been initialized.

InitializeFunctionAreaSetting promises default values, so it has to clear the chosen modes. The order matters here: the array must be cleared before InitializeCOMSettingsForSimulator runs, otherwise the COM settings would be set up from the old protocols. The array is created by a field initializer, and C# runs those before the base constructor, so it exists even if a base constructor happens to call one of these overrides.

I keep the choice out of the function area bytes. Those bytes are probably what a project stores and what a controller receives, and a simulator preference has no business changing them. The consequence is that a choice lasts only as long as the instance. I know that FAS_FC6A_Brick instances are created with the parameterless constructor for a PLC and that settings are converted between PLC types, so a new instance simply starts with the defaults. Whether any code copies an instance member by member still has to be checked, because such a copy would share the array.

The number of ports now matters in three places: the count method, the array size and the bounds checks. I give it one constant so that they cannot drift apart. GetPlcComPortCount still returns 11. The setter does not judge which protocols suit which physical port, because nothing in this mapping distinguishes ports 2 to 11. The header comment, the summary of InitializeFunctionAreaSetting and the comment above GetCommunicationPrt have to change too, since they describe fixed ports or leave out the reset.

A test should first pin the defaults: ports 2 to 11 and port 0 give FLEXIBLE, port 1 gives ETHERNET, port 12 gives NOT_AVAILABLE, and every mode byte is 0x0. It should then choose each of the ten protocols on one port and read back both the byte and the Communication value, while checking that a neighbouring port does not move. Refusals for ports 0, 1 and 12 and for EEPROM_WRITE should return false and leave the previous choice in place. Finally, a choice followed by InitializeFunctionAreaSetting should read FLEXIBLE again. A small derived class that returns 0xB0 and 0x41 from GetCommModePort would cover the FLEXIBLE fallback and the EEPROM_WRITE branch.

@@ -1,10 +1,11 @@
 /*
  * Adapts the FC6A function area settings to the Brick model. InitializeFunctionAreaSetting
  * rebuilds the settings array as functionAreaSize zero bytes, runs FASToDataMembers over it,
- * clears the key matrix and sets up the simulator COM settings, in that order.
+ * clears the key matrix, returns every simulator port to its default protocol and sets up the
+ * simulator COM settings, in that order.
  * CheckFunctionAreaSettings refreshes Modbus information from the program and sets the firmware
- * version code. The simulator section describes 11 ports and turns a port's mode byte into a
- * Communication value.
+ * version code. The simulator section describes 11 ports, lets the protocol of ports 2 to 11 be
+ * chosen and turns a port's mode byte into a Communication value.
  */
 using System;
 using CommonInterfaces;
@@ -25,6 +26,27 @@
     {
         string webServerSelectedLanguage = string.Empty;
 
+        const int simulatorPortCount = 11;
+
+        // The index is the high nibble of a mode byte: FLEXIBLE is 0x00, IO_INTERFACE is 0x90.
+        static readonly Communication[] protocolsByHighNibble =
+        {
+            Communication.FLEXIBLE,
+            Communication.ModbusRTUSlave,
+            Communication.CALENDAR,
+            Communication.PC_PLC3,
+            Communication.ModbusRTUMaster,
+            Communication.PEAP2PEAP,
+            Communication.PCPLC_HOSTLINK,
+            Communication.NANO10,
+            Communication.COMPUTER_LINK,
+            Communication.IO_INTERFACE
+        };
+
+        // One mode byte per simulator port, with port 1 at index 0. The bytes are kept in this
+        // instance only and are not part of arrFunctionAreaSettings.
+        readonly byte[] simulatorPortModes = new byte[simulatorPortCount];
+
         /// <summary>
         /// Copies the startup language once, so a later change to that option does not reach an
         /// existing instance.
@@ -38,6 +60,7 @@
         
         /// <summary>
         /// Initialize the Function Area Settings to its default values.
+        /// Protocols chosen for the simulator ports are discarded as well.
         /// </summary>
         public override void InitializeFunctionAreaSetting()
         {
@@ -51,6 +74,8 @@
             this.FASToDataMembers();
 
             this.KeyMatrix.DeleteAllSettings();
+            // must be cleared before the simulator COM settings are set up.
+            Array.Clear(simulatorPortModes, 0, simulatorPortModes.Length);
             InitializeCOMSettingsForSimulator();
         }
 
@@ -95,56 +120,24 @@
 
         public override int GetPlcComPortCount()
         {
-            return 11;
+            return simulatorPortCount;
         }
 
         // Get the communication type of com port given
         public override Byte GetCommModePort(int index)
         {
-            // Every index, including those outside 1 to 11, returns 0x0.
-            switch (index)
-            {
-                case 1:        //Ethernet
-                    return 0x0;
+            // Index 1 (Ethernet) always holds 0x0, and an index outside 1 to 11 returns 0x0.
+            if (index < 1 || index > simulatorPortCount)
+                return 0x0;
 
-                case 2:
-                    return 0x0;
-
-                case 3:
-                    return 0x0;
-
-                case 4:
-                    return 0x0;
-
-                case 5:
-                    return 0x0;
-
-                case 6:
-                    return 0x0;
-
-                case 7:
-                    return 0x0;
-
-                case 8:
-                    return 0x0;
-
-                case 9:
-                    return 0x0;
-
-                case 10:
-                    return 0x0;
-
-                case 11:
-                    return 0x0;
-            }
-
-            return 0x0;
+            return simulatorPortModes[index - 1];
         }
         /// <summary>
         /// Ports above 11 are unavailable, and port 1 is Ethernet before any mode byte is read.
         /// Otherwise a nonzero low nibble means EEPROM_WRITE, and if it is zero the high nibble
-        /// selects the protocol. Because GetCommModePort here returns 0 for every port, ports 2 to
-        /// 11 and any port below 1 resolve to FLEXIBLE.
+        /// selects the protocol, or FLEXIBLE if it has none. Ports 2 to 11 are FLEXIBLE until
+        /// SetSimulatorPortCommunication chooses another protocol, and any port below 1 resolves
+        /// to FLEXIBLE.
         /// </summary>
         public override Communication GetCommunicationPrt(int port)
         {
@@ -156,31 +149,36 @@
             if ((commMode & 0x0f) != 0)
                 return Communication.EEPROM_WRITE;
 
-            switch(commMode & 0xf0)
+            int highNibble = commMode >> 4;
+            if (highNibble < protocolsByHighNibble.Length)
+                return protocolsByHighNibble[highNibble];
+
+            return Communication.FLEXIBLE;
+        }
+
+        /// <summary>
+        /// Chooses the protocol of a simulator port and sets up the simulator COM settings again if
+        /// the port changes. Returns false and changes nothing for port 1, which is always
+        /// Ethernet, for a port outside 2 to 11, and for a value that is not a high nibble
+        /// protocol, such as EEPROM_WRITE.
+        /// </summary>
+        public bool SetSimulatorPortCommunication(int port, Communication communication)
+        {
+            if (port < 2 || port > simulatorPortCount)
+                return false;
+
+            int highNibble = Array.IndexOf(protocolsByHighNibble, communication);
+            if (highNibble < 0)
+                return false;
+
+            byte commMode = (byte)(highNibble << 4);
+            if (simulatorPortModes[port - 1] != commMode)
             {
-                case 0x00:
-                    return Communication.FLEXIBLE;
-                case 0x10:
-                    return Communication.ModbusRTUSlave;
-                case 0x20:
-                    return Communication.CALENDAR;
-                case 0x30:
-                    return Communication.PC_PLC3;
-                case 0x40:
-                    return Communication.ModbusRTUMaster;
-                case 0x50:
-                    return Communication.PEAP2PEAP;
-                case 0x60:
-                    return Communication.PCPLC_HOSTLINK;
-                case 0x70:
-                    return Communication.NANO10;
-                case 0x80:
-                    return Communication.COMPUTER_LINK;
-                case 0x90:
-                    return Communication.IO_INTERFACE;
-                default:
-                    return Communication.FLEXIBLE;
+                simulatorPortModes[port - 1] = commMode;
+                InitializeCOMSettingsForSimulator();
             }
+
+            return true;
         }
 
         #endregion
